The poll edit form trusts whatever is typed into it. A start or end date that is not month/day/year, or names a day that does not exist, makes the save or update throw and breaks the page. A poll can be saved with no title or question, with an end date before its start date, or with no answers at all. Updating answers with an empty list wipes the stored answers. Blank and duplicate answers can be added to the list.

The form should refuse such input before anything is written, show a clear message on the relevant tab, and leave stored data untouched.

Today lbSave_Click, lbUpdatePoll_Click and lbUpdateAnswer_Click read the form and write to the database with no checks. The dates go through ConvertDateTime, which splits on '/' and hands the parts to int.Parse and the DateTime constructor. Its own comment says that too few parts, non-numeric parts or an out-of-range month or day make it throw. Nothing in these handlers catches that, so a typo such as "14/3/2024" (day and month swapped) calls new DateTime(2024, 14, 3). That throws ArgumentOutOfRangeException, and the user gets an error page instead of a message. A well-formed pair like start "3/14/2024" and end "2/1/2024" parses without complaint, and the poll is stored with an end date six weeks before its start.

The answers have the same problem. lbAdd_Click puts whatever is in tbAnswer into a new row, including an empty string or a repeat of an existing answer. The save loop's comment admits that blank rows reach the controller and only get skipped there. lbUpdateAnswer_Click is the worst case: it calls DeleteEvmeNixQuesAns first and only then rebuilds from the grid. The comment there states plainly that an empty grid leaves the poll with no answers. One click on the wrong tab can wipe a poll's choices.

The wanted outcome is validation before any write. When input is wrong, the user sees a message in the label that already exists for that tab: lblMsgQstn for questions, lblMsgAns for answers. The database stays as it was.

I start with the dates, because everything else depends on reading them safely. I write a TryConvertDateTime next to ConvertDateTime that returns false instead of throwing. It requires exactly three parts, parses each with int.TryParse, and range-checks the result. The year must be 1 to 9999, the month 1 to 12, and the day 1 to DateTime.DaysInMonth for that year and month. Only then does it call the DateTime constructor, so that constructor can no longer throw. This is slightly stricter than ConvertDateTime, which ignores anything after the third part. Since the text boxes are filled as "M/d/yyyy", refusing "3/14/2024/1" is correct. ConvertDateTime itself stays as it is, throwing behaviour included. It is protected, and something outside these handlers may probably still rely on it. Its comment stays true.

On top of that sits ValidateQuestion. It takes the two dates back as out parameters so the handlers do not parse the text twice. It returns null when the question tab is fine, or the first problem as plain text. It checks, in order: a non-blank title, a non-blank question, a valid start date, a valid end date, and an end date not before the start date. Checking blankness with Trim().Length keeps to what the older framework offers. Equal start and end dates stay allowed, because a one-day poll is reasonable. For "3/14/2024" to "2/1/2024" the present code stores the poll. The new code returns "The end date cannot be before the start date." and stores nothing. For "14/3/2024" the present code throws. The new code reports "Please enter the start date as month/day/year."

ValidateAnswers looks at the view-state table. It counts non-blank answers and refuses duplicates, comparing trimmed text with StringComparison.OrdinalIgnoreCase against every earlier row. It refuses the list if fewer than MinAnswerCount answers remain. I set that private constant to 2, because a poll with one choice is not a poll. A null table counts as empty rather than throwing. Blank rows are skipped instead of refused, since the form can no longer add them. The only way one could appear is data loaded earlier, and refusing a whole save over an invisible row would be harsh.

lbAdd_Click gets the matching checks at the moment of entry. The answer text is trimmed. An empty answer or one already in the list shows a message in lblMsgAns and returns without touching the table or clearing the text box, so the user can correct what they typed. A successful add clears the label, so an old complaint does not linger. The stored text is now the trimmed text, which is what a user expects from a list of choices. ContainsAnswer uses the same case-insensitive comparison as ValidateAnswers, so the two checks never disagree about what counts as a duplicate.

In lbSave_Click both validations run before the controller is touched. This order matters: AddEvmeNix and the read of the last item id must not happen for a poll that is then refused. Otherwise a poll row with no answers would be left behind. The new order is question first, then answers. lbUpdatePoll_Click runs ValidateQuestion and uses its dates in place of the two ConvertDateTime calls. It needs no tab switch, because its button already sits on the questions tab. lbUpdateAnswer_Click validates the table before DeleteEvmeNixQuesAns, so a refused list leaves the stored answers intact. The comment claiming an empty grid leaves the poll without answers becomes false and has to change, and so does the save loop's remark about blank answers using up order numbers.

The single Save button may be pressed while another tab is showing. So when it refuses input, it has to bring the right tab forward before writing the message. The three link handlers each duplicate the same visibility, colour and hdLink logic, and calling a click handler directly from lbSave_Click would also clear the very label I am about to set. So I pull that shared logic into one private ShowTab(int tab). It sets td1 to td3 visible for the matching number, colours the active link red and the others "", refreshes the graph-width and captcha-type rows when the settings tab opens, and writes the number into hdLink. Each click handler becomes ShowTab plus its own label reset, which behaves exactly as before. lbSave_Click calls ShowTab(1) or ShowTab(3) first and then sets the error text.

I considered leaving the handlers alone and wrapping each save in try/catch around ConvertDateTime. That would only stop the crash. It would not catch reversed dates, empty titles or empty answer lists. It also could not say which field was wrong, and the answers update would still have deleted rows before failing. Client-side validators in the markup are another option, but the rules belong next to the writes they protect. They also need to hold on postbacks regardless of what the browser did.

Error messages use the same inline div layout as the existing success messages, through a small ErrorMessage helper, with a pale red background instead of lightGreen so the two are told apart. The messages are fixed English strings, like the success texts already in these handlers. No user-typed text is inserted into the HTML. The success messages themselves stay untouched.

A test should pin down several cases. "2/29/2023" and "13/1/2024" are refused while "2/29/2024" is accepted. An end date equal to the start passes, and one a day earlier fails. Adding "  " or "Yes" when "yes" is already listed changes nothing. With one answer in the grid, the answers update leaves the stored answers unchanged. With a missing title, the save creates no poll at all. Existing valid input must still save exactly as today, in the same answer order starting at 0.

@@ -35,6 +35,8 @@
         /// from view state.
         /// </summary>
         private int ItemId = Null.NullInteger;
+        /// <summary> The fewest non-blank answers a poll may be saved with.</summary>
+        private const int MinAnswerCount = 2;
         #endregion
 
         #region Event Handlers
@@ -185,15 +187,7 @@
         /// <remarks> It visibles the controls depending on question tab click action also shows specific color change to the questions tab.</remarks>
         protected void lbQuestionLink_Click(object sender, System.EventArgs e)
         {
-            td1.Visible = true;
-            td2.Visible = false;
-            td3.Visible = false;
-
-            // The active tab is shown in red and the others are set back to the default colour.
-            lbQuestionLink.Style.Add("color", "red");
-            lbSettingLink.Style.Add("color", "");
-            lbAnswerLink.Style.Add("color", "");
-            hdLink.Value = "1";
+            ShowTab(1);
             // An earlier status message is cleared when the tab is opened again.
             lblMsgQstn.Text = string.Empty;
         }
@@ -202,28 +196,10 @@
         /// <remarks> It visibles the controls depending on Settings tab click action also shows specific color change to the Settings tab.</remarks>
         protected void lbSettingLink_Click(object sender, System.EventArgs e)
         {
-            td1.Visible = false;
-            td2.Visible = true;
-            td3.Visible = false;
-
-            lbQuestionLink.Style.Add("color", "");
-            lbSettingLink.Style.Add("color", "red");
-            lbAnswerLink.Style.Add("color", "");
-
-            // The graph width and captcha type rows are shown again to match the check boxes,
-            // because their style is not kept across postbacks.
-            if (cbIsGraph.Checked)
-                trMaxGraphWidth.Style.Add("display", "");
-            else
-                trMaxGraphWidth.Style.Add("display", "none");
-
-            if (cbIsCaptcha.Checked)
-                trCaptchaType.Style.Add("display", "");
-            else
-                trCaptchaType.Style.Add("display", "none");
+            // ShowTab also shows the graph width and captcha type rows again to match the check
+            // boxes.
+            ShowTab(2);
            
-            // Tab 2 is the Settings tab.
-            hdLink.Value = "2";
             lblMsg.Text = string.Empty;
         }
 
@@ -231,16 +207,33 @@
         /// <remarks> It visibles the controls depending on Answer tab click action also shows specific color change to the Answers tab.</remarks>
         protected void lbAnswerLink_Click(object sender, System.EventArgs e)
         {
-            td1.Visible = false;
-            td2.Visible = false;
-            td3.Visible = true;
-
-            lbQuestionLink.Style.Add("color", "");
-            lbSettingLink.Style.Add("color", "");
-            lbAnswerLink.Style.Add("color", "red");
-            // Tab 3 is the Answers tab.
-            hdLink.Value = "3";
+            ShowTab(3);
             lblMsgAns.Text = string.Empty;
+        }
+
+        /// <summary> ShowTab makes one of the three tabs the active tab.</summary>
+        /// <remarks> Tab 1 is Questions, 2 is Settings and 3 is Answers. Status labels are left as they are, so callers can show a message on the tab they open.</remarks>
+        private void ShowTab(int tab)
+        {
+            td1.Visible = tab == 1;
+            td2.Visible = tab == 2;
+            td3.Visible = tab == 3;
+
+            // The active tab is shown in red and the others are set back to the default colour.
+            lbQuestionLink.Style.Add("color", tab == 1 ? "red" : "");
+            lbSettingLink.Style.Add("color", tab == 2 ? "red" : "");
+            lbAnswerLink.Style.Add("color", tab == 3 ? "red" : "");
+
+            if (tab == 2)
+            {
+                // The graph width and captcha type rows are shown again to match the check boxes,
+                // because their style is not kept across postbacks.
+                trMaxGraphWidth.Style.Add("display", cbIsGraph.Checked ? "" : "none");
+                trCaptchaType.Style.Add("display", cbIsCaptcha.Checked ? "" : "none");
+            }
+
+            // hdLink holds the active tab as 1, 2 or 3.
+            hdLink.Value = tab.ToString();
         }
 
         /// <summary> lbAdd_Click actions the Add Answer link click event.</summary>
@@ -250,9 +243,23 @@
             // Rows are added to the copy held in view state, not to a new table, so answers added
             // earlier stay in the list.
             dt = (DataTable)ViewState["dt"];
+            // Blank answers and answers already in the list are refused; the typed text is kept
+            // so it can be corrected.
+            string answer = tbAnswer.Text.Trim();
+            if (answer.Length == 0)
+            {
+                lblMsgAns.Text = ErrorMessage("Please enter the answer text before adding it.");
+                return;
+            }
+            if (ContainsAnswer(dt, answer))
+            {
+                lblMsgAns.Text = ErrorMessage("This answer is already in the list.");
+                return;
+            }
             DataRow dr = dt.NewRow();
-            dr[0] = tbAnswer.Text;
+            dr[0] = answer;
             tbAnswer.Text = "";
+            lblMsgAns.Text = string.Empty;
             dt.Rows.Add(dr);
             // AcceptChanges marks the new row as unchanged, so later Delete calls remove rows
             // outright instead of leaving them in the Deleted state.
@@ -267,10 +274,25 @@
         protected void lbSave_Click(object sender, System.EventArgs e)
         {
             // Creates the poll with all of its question details and settings in one step, then
-            // saves its answers.
+            // saves its answers. Nothing is written unless the question details and the answer
+            // list pass validation; the tab with the problem is opened and shows the message.
+            DateTime sd;
+            DateTime ed;
+            string error = ValidateQuestion(out sd, out ed);
+            if (error != null)
+            {
+                ShowTab(1);
+                lblMsgQstn.Text = ErrorMessage(error);
+                return;
+            }
+            error = ValidateAnswers((DataTable)ViewState["dt"]);
+            if (error != null)
+            {
+                ShowTab(3);
+                lblMsgAns.Text = ErrorMessage(error);
+                return;
+            }
             string title = tbPollTitle.Text;
-            DateTime sd = ConvertDateTime(tbStartDate.Text);
-            DateTime ed = ConvertDateTime(tbEndDate.Text);
             string ques = tbQuestion.Text;
             string info = tbInformation.Text;
             int selType = int.Parse(rblSelectionType.SelectedValue);
@@ -344,8 +366,8 @@
                 objEvmeNixAns.AnswerOrder = i;
                 objEvmeNixAns.ModuleId = this.ModuleId;
                 objEvmeNixAns.ItemId = maxid;
-                // Blank answers are skipped by the controller, so an empty row adds nothing, but
-                // it still uses up an order number.
+                // Blank answers cannot be added to the list, so every row here is a real answer
+                // and the order numbers have no gaps.
                 objEvmeNixs.AddEvmeNixQuesAns(objEvmeNixAns);
             }
 
@@ -364,9 +386,18 @@
             ItemId = int.Parse(ViewState["ItemId"].ToString());
             EvmeNixInfo objEvmeNix = new EvmeNixInfo();
             
+            // Invalid question details are reported and nothing is written.
+            DateTime sd;
+            DateTime ed;
+            string error = ValidateQuestion(out sd, out ed);
+            if (error != null)
+            {
+                lblMsgQstn.Text = ErrorMessage(error);
+                return;
+            }
             objEvmeNix.PollTitle = tbPollTitle.Text;
-            objEvmeNix.StartDate = ConvertDateTime(tbStartDate.Text);
-            objEvmeNix.EndDate = ConvertDateTime(tbEndDate.Text);
+            objEvmeNix.StartDate = sd;
+            objEvmeNix.EndDate = ed;
             objEvmeNix.Question = tbQuestion.Text;
             objEvmeNix.Information = tbInformation.Text;
             objEvmeNix.ItemId = ItemId;
@@ -440,12 +471,20 @@
             // Saves the current grid rows as the full set of answers for the poll being edited.
             ItemId = int.Parse(ViewState["ItemId"].ToString());
             objEvmeNixs = new EvmeNixController();
+            // The grid is checked before anything is deleted, so a list that is refused leaves the
+            // stored answers as they are.
+            dt = (DataTable)ViewState["dt"];
+            string error = ValidateAnswers(dt);
+            if (error != null)
+            {
+                lblMsgAns.Text = ErrorMessage(error);
+                return;
+            }
+
             // All stored answers for this poll are deleted first and then rewritten from the grid,
             // so the database ends up with exactly the grid's rows in grid order.
             objEvmeNixs.DeleteEvmeNixQuesAns(this.ModuleId, ItemId);
 
-            // If the grid is empty, the poll is left with no answers.
-            dt = (DataTable)ViewState["dt"];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 EvmeNixQuesAnsInfo objEvmeNixAns = new EvmeNixQuesAnsInfo();
@@ -464,6 +503,70 @@
         {
             // Goes back to the edit page with no ItemId, which opens the form for a new poll.
             Response.Redirect(EditUrl());
+        }
+
+        /// <summary> ValidateQuestion checks the Questions tab fields before they are saved.</summary>
+        /// <remarks> Returns null when the fields are valid, otherwise the first problem found; the parsed dates are returned through the out parameters.</remarks>
+        private string ValidateQuestion(out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            if (tbPollTitle.Text.Trim().Length == 0)
+                return "Please enter a poll title.";
+            if (tbQuestion.Text.Trim().Length == 0)
+                return "Please enter the poll question.";
+            if (!TryConvertDateTime(tbStartDate.Text, out startDate))
+                return "Please enter the start date as month/day/year.";
+            if (!TryConvertDateTime(tbEndDate.Text, out endDate))
+                return "Please enter the end date as month/day/year.";
+            // A poll may start and end on the same day.
+            if (endDate < startDate)
+                return "The end date cannot be before the start date.";
+            return null;
+        }
+
+        /// <summary> ValidateAnswers checks the answer list before it is saved.</summary>
+        /// <remarks> Returns null when the list holds at least MinAnswerCount different non-blank answers, otherwise the problem found.</remarks>
+        private string ValidateAnswers(DataTable table)
+        {
+            int count = 0;
+            if (table != null)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    string answer = table.Rows[i][0].ToString().Trim();
+                    // Blank rows cannot be added from the form; any that are still there are not
+                    // counted.
+                    if (answer.Length == 0)
+                        continue;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (string.Compare(table.Rows[j][0].ToString().Trim(), answer, StringComparison.OrdinalIgnoreCase) == 0)
+                            return "Each answer must be different.";
+                    }
+                    count++;
+                }
+            }
+            if (count < MinAnswerCount)
+                return "Please add at least " + MinAnswerCount + " answers.";
+            return null;
+        }
+
+        /// <summary> ContainsAnswer tells whether the list already holds the answer, ignoring case and surrounding spaces.</summary>
+        private bool ContainsAnswer(DataTable table, string answer)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Compare(row[0].ToString().Trim(), answer, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary> ErrorMessage wraps a fixed validation message in the same box as the success messages, with a red background.</summary>
+        private string ErrorMessage(string text)
+        {
+            return "<div style = 'width:100%;height:30px;background-color:#FFE4E1;font-size:100%;color:#FF0000;vertical-align:middle;padding-top:10px'>" + text + "</div>";
         }
 
         #endregion
@@ -498,5 +601,33 @@
             // month or day makes the DateTime constructor throw.
             return new DateTime(int.Parse(words[2]), int.Parse(words[0]), int.Parse(words[1]));
         }
+
+        /// <summary>
+        /// Reads the calendar text box value as month/day/year like ConvertDateTime, but returns
+        /// false instead of throwing when the text is not exactly three numbers that form a real
+        /// date.
+        /// </summary>
+        protected bool TryConvertDateTime(string strDateTime, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (strDateTime == null)
+                return false;
+            string[] words = strDateTime.Trim().Split('/');
+            int month;
+            int day;
+            int year;
+            if (words.Length != 3
+                || !int.TryParse(words[0], out month)
+                || !int.TryParse(words[1], out day)
+                || !int.TryParse(words[2], out year))
+                return false;
+            // The ranges are checked first so the DateTime constructor cannot throw.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            result = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
